The checks on the second arena's result panel only ever use one battle: fifteen points won or lost, 1015 points afterwards, a foe on 900 and gold listed before gem. A panel that printed those figures as fixed text, or sorted its rewards, would still pass. The loser's card is only half checked too: after a loss nobody looks at it. I want the cases to cover battles with other point changes, other totals, another score for the foe and another reward order, and to check both rank cards after a win and after a loss. Every existing check must stay.

The `End` helper takes a single argument, whether the player won, and fixes everything else. The adjustment is always 15 and the total after the battle is always 1015, both in the battle log and in `currentArenaPoint`. Each test that wants a result gets the same battle with only the outcome flipped, so the panel is never asked to show a second set of numbers.

That matters because the point line is formatted text. A win reads "1015 ([3DFF00]+15[-])" and a loss reads "1015 (-[FF0000]15[-])". With only those two strings pinned, a panel that took a wrong field that happened to hold the same value, or kept a sample text from the prefab, could slip through. A second pair of numbers separates the real source from a coincidence.

The foe has the same weakness. The constructor creates it as a local with 900 points, and a test has no short way to give it another score. The 900 is asserted only on the top card after a loss. After a win the test checks the foe's name on the low card but not the points, and after a loss nothing is checked on the low card at all, although that is where the player should be.

The simplest remedy is to let `End` accept the point change, the total afterwards and the rewards, with defaults equal to the present figures. `End(false)` then still yields 15 and 1015, so the loss test keeps its meaning without being rewritten. I could instead let each test alter the returned object, as the win test does now with `end.rewards`, but the total sits in two places, the log and `currentArenaPoint`, and a test that changed one and forgot the other would describe an impossible battle. Setting both from one argument rules that out.

Rewards need a little care. Today a result built without them leaves the field at whatever `RecSecondArenaEnd` starts with. A `params` array would be pleasant to call, but it would put an empty array there when nothing is given, which quietly changes what the loss test sends. So the argument defaults to null, and the field is assigned only when something is passed.

For the foe, I keep the object in a field and still create it in the constructor, after the rule system is swapped in. A field initialiser would be shorter, but it would create the opponent before that swap, and whether its constructor depends on the rules would still have to be checked. Keeping the order avoids the question. Changing the score inside a test should take effect, because the constructor already installs the foe after the view has had its first frame, so the panel probably reads the opponent when the result signal arrives. The object is made afresh for each test, so a changed score does not carry over.

Take a win by 8 points ending at 640. Under the present helper there is no way to ask for it: `End(true)` gives 15 and 1015, and the only text that can be expected is "1015 ([3DFF00]+15[-])". With the new arguments, `End(true, 8, 640)` carries 8 and 640, and the expected line is "640 ([3DFF00]+8[-])". A loss of 32 ending at 968 should read "968 (-[FF0000]32[-])". The change stays positive in both directions, as it does now, with the outcome deciding sign and colour. I leave out a change of zero, because nothing here says how the panel should word it.

For the foe's card I use 720 points after a win and 45 after a loss. The first must appear on the low card and the second on the high one, each followed by `LocalizationText.PTS`. Two scores and two positions together show that the points travel with the opponent and do not belong to a slot. The fixed 900 is also worth asserting on the low card in the existing win test, next to the name, and the loss test should name the player on the low card. I do not assert the player's own points on a card, since which value feeds that label is not settled by these tests.

The reward comment says the views list gold 300 and then gem 5 in the order given, but a single ordering cannot tell "as given" from "gold first". Sending gem 5 and then gold 300, and expecting "5" and "300", can. That case has to dispatch `PopupResultSignal` first, as the win test does, because `GetComponentsInChildren` skips inactive objects and would find nothing on a hidden panel. Reading the labels is now needed twice, so I give it a small helper and use it in both tests.

The existing assertions all stay, including the one that the panel starts hidden. The remaining risk is that one of the new cases exposes a real fault in the panel, such as rewards being sorted by type. That would be a finding about the view, to be settled there and not by weakening the case.

@@ -1,7 +1,8 @@
 /*
  * Tests the second arena's result panel, built from its prefab under the bootstrap object. The
  * panel must stay hidden until the popup signal, then show the rewards and the point change. It
- * must show the winner's rank card on top. The constructor swaps in a foe, a rule system and, if
+ * must show the winner's rank card on top and the loser's below, whatever the points and rewards
+ * of the battle. The constructor swaps in a foe, a rule system and, if
  * missing, a damage manager, and Dispose restores each of them.
  */
 using System;
@@ -26,6 +27,10 @@
     readonly GameObject root = new GameObject("PvpInterface");
     readonly PvpResultView view;
     /// <summary>
+    /// The opponent the constructor puts in place, kept so that a test can give it other points.
+    /// </summary>
+    readonly ArenaOpponentData foe;
+    /// <summary>
     /// The shared values replaced below are saved as fields so Dispose can restore them.
     /// </summary>
     readonly ArenaOpponentData savedOpponent = Service.Get<ArenaCacheData>().secondArenaOpponentData;
@@ -41,8 +46,9 @@
         // A damage manager is added only when none exists, and Dispose removes only that one.
         if (savedDamage == null) Service.Set<PvpDamageManager>(new PvpDamageManager());
         Service.Get<GameModeData>().RuleSystem = new rot.main.systems.NormalSceneRuleSystem(true);
-        ArenaOpponentData foe = new ArenaOpponentData("o2", "Foe", null, 3, 40, null, null);
-        // The foe's 900 points must appear on the top card when the player loses.
+        foe = new ArenaOpponentData("o2", "Foe", null, 3, 40, null, null);
+        // Unless a test sets others, these points must appear on the foe's card: on top when the
+        // player loses, below when the player wins.
         foe.secondArenaPoint = 900;
         Service.Get<ArenaCacheData>().secondArenaOpponentData = foe;
     }
@@ -55,16 +61,25 @@
         Service.Get<GameModeData>().RuleSystem = savedRules;
     }
 
-    static RecSecondArenaEnd End(bool win)
+    // The reward labels in the order the panel lists them. A hidden panel lists none.
+    string[] ShownRewards()
+    {
+        return System.Array.ConvertAll(view.GetComponentsInChildren<RewardInfoView>(), r => r.label.text);
+    }
+
+    // The result of a battle that moved the player by points, up or down, to a total of after.
+    static RecSecondArenaEnd End(bool win, int points = 15, int after = 1015, ItemInfo[] rewards = null)
     {
         BattleLog log = new BattleLog();
         log.win = win;
-        // With +15 points and 1015 after the battle, a win reads "1015 ([3DFF00]+15[-])" and a
-        // loss reads "1015 (-[FF0000]15[-])".
-        log.attackerArenaPointAdjustment = 15;
-        log.attackerPostBattleArenaPoint = 1015;
+        // The change is positive either way. With the defaults a win reads "1015 ([3DFF00]+15[-])"
+        // and a loss reads "1015 (-[FF0000]15[-])".
+        log.attackerArenaPointAdjustment = points;
+        log.attackerPostBattleArenaPoint = after;
         log.defenderDisplayName = "Foe";
-        return new RecSecondArenaEnd { battleLog = log, currentRank = 12, currentArenaPoint = 1015 };
+        RecSecondArenaEnd end = new RecSecondArenaEnd { battleLog = log, currentRank = 12, currentArenaPoint = after };
+        if (rewards != null) end.rewards = rewards;
+        return end;
     }
 
     [Fact]
@@ -72,15 +87,15 @@
     {
         Assert.False(view.gameObject.activeSelf);
         SessionStateTests.Signal<PopupResultSignal>().Dispatch();
-        RecSecondArenaEnd end = End(true);
-        end.rewards = new[] { new ItemInfo { type = ItemInfo.Type.Gold, quantity = 300 }, new ItemInfo { type = ItemInfo.Type.Gem, quantity = 5 } };
-        SessionStateTests.Signal<SetupSecondArenaResultSignal>().Dispatch(end);
+        ItemInfo[] rewards = new[] { new ItemInfo { type = ItemInfo.Type.Gold, quantity = 300 }, new ItemInfo { type = ItemInfo.Type.Gem, quantity = 5 } };
+        SessionStateTests.Signal<SetupSecondArenaResultSignal>().Dispatch(End(true, rewards: rewards));
         Assert.True(view.gameObject.activeSelf);
         // The reward views must list gold 300, then gem 5, in the order given.
-        Assert.Equal(new[] { "300", "5" }, System.Array.ConvertAll(view.GetComponentsInChildren<RewardInfoView>(), r => r.label.text));
+        Assert.Equal(new[] { "300", "5" }, ShownRewards());
         Assert.Equal("1015 ([3DFF00]+15[-])", view.arenaPointLabel.text);
         Assert.Equal(Service.Get<UserData>().name, view.highRank.nameLabel.text);
         Assert.Equal("Foe", view.lowRank.nameLabel.text);
+        Assert.Equal("900" + LocalizationText.PTS, view.lowRank.rankLable.text);
     }
 
     [Fact]
@@ -90,5 +105,35 @@
         Assert.Equal("1015 (-[FF0000]15[-])", view.arenaPointLabel.text);
         Assert.Equal("Foe", view.highRank.nameLabel.text);
         Assert.Equal("900" + LocalizationText.PTS, view.highRank.rankLable.text);
+        Assert.Equal(Service.Get<UserData>().name, view.lowRank.nameLabel.text);
+    }
+
+    [Theory]
+    [InlineData(true, 8, 640, "640 ([3DFF00]+8[-])")]
+    [InlineData(false, 32, 968, "968 (-[FF0000]32[-])")]
+    public void ThePointLineFollowsThePointsOfTheBattle(bool win, int points, int after, string expected)
+    {
+        SessionStateTests.Signal<SetupSecondArenaResultSignal>().Dispatch(End(win, points, after));
+        Assert.Equal(expected, view.arenaPointLabel.text);
+    }
+
+    [Theory]
+    [InlineData(true, 720)]
+    [InlineData(false, 45)]
+    public void TheOpponentsCardShowsTheOpponentsOwnPoints(bool win, int foePoints)
+    {
+        foe.secondArenaPoint = foePoints;
+        SessionStateTests.Signal<SetupSecondArenaResultSignal>().Dispatch(End(win));
+        string shown = win ? view.lowRank.rankLable.text : view.highRank.rankLable.text;
+        Assert.Equal(foePoints.ToString() + LocalizationText.PTS, shown);
+    }
+
+    [Fact]
+    public void TheRewardsKeepTheOrderGivenWhateverTheirType()
+    {
+        ItemInfo[] rewards = new[] { new ItemInfo { type = ItemInfo.Type.Gem, quantity = 5 }, new ItemInfo { type = ItemInfo.Type.Gold, quantity = 300 } };
+        SessionStateTests.Signal<PopupResultSignal>().Dispatch();
+        SessionStateTests.Signal<SetupSecondArenaResultSignal>().Dispatch(End(true, rewards: rewards));
+        Assert.Equal(new[] { "5", "300" }, ShownRewards());
     }
 }
